The VIP gift table can only be asked for a row through a two-part key whose second part always has to be 0, and nothing tells a caller which gift levels exist or in what order. Please let callers work with VIP levels directly: fetch the gift of a given level, get every gift earned when a player rises from one level to another, lowest first, and find the next gift above the current level. A single purchase can lift a player several levels, so gifts in between must not be missed. Existing lookups, the table format and the export stay as they are.

The table loads each row as an Int32 followed by a string, and ReadItem puts the integer into row.key.id. The type half of the key is never assigned, so it stays 0 for every loaded row. The comment there says so outright and leaves it to each caller to build new TKey(id, 0). That is an awkward contract for what is really a lookup by VIP level, because the second number means nothing in this table and is easy to get wrong.

The larger gap is order. ReadBinary adds the rows to m_Datas, a Dictionary, and that is the only place they are kept. A dictionary answers questions about one exact key, but VIP gifts also raise questions about neighbouring levels: what a player has just earned, and what comes next. To answer either today, a caller has to walk all the rows and sort or compare them, or count upwards through level numbers and guess where the table stops.

Take a table whose rows come in the order 5, 1, 3. Under the present lines a lookup with new TKey(3, 0) finds the row for level 3, while new TKey(3, 1) matches nothing, since no loaded key has type 1. For a player who goes from level 1 to level 5 there is no single question to ask, and a caller who looks up only the level reached gets the row for 5 and passes over the one for 3.

With the change, asking for level 3 needs only the number 3. Asking for a rise from 1 to 5 gives the rows for 3 and 5, in that order, whatever order the file has them in. Asking for the next gift above 3 gives the row for 5, and asking above 5 gives null, which a screen can read as there being nothing further to earn.

I keep a second collection, a list of the same VipGiftInfo objects sorted by level, beside the dictionary. Turning m_Datas into a SortedDictionary would give ordering too, but TKey would then need a comparison, and the declared type of the collection would change for anything that relies on it being a Dictionary. Sorting inside every query would also work, yet it repeats the effort for data that only changes on a load. A list built once per load is small and leaves the dictionary exactly as it is.

The list has to follow the dictionary through reloads. ReadBinary is public and starts by clearing m_Datas, so it can run more than once on the same object, and it probably does when tables are refreshed. I clear the list at the same point, otherwise a second load would leave every gift in it twice. A row goes into the list only after m_Datas.Add has accepted it, so a repeated level still throws where it throws now and never reaches the list as a duplicate. The sort runs once, after the loop.

The bounds of the rise need a clear rule. The starting level is excluded and the level reached is included, because a player already had the starting level's gift before moving. That also lets successive rises join up cleanly: 1 to 3 and then 3 to 5 yield the same rows as 1 to 5, with nothing repeated. If the two levels are equal, or the target is the lower one, the result is an empty list. Should the table ever hold a row for level 0, a caller who wants it included passes -1 as the start, and I say in the summary that the start is left out.

Both ordered queries use a plain loop over the sorted list. A binary search would be possible, but a VIP table is probably a handful of rows and the loop is easier to read. The rise stops at the first row beyond the target, and the next-gift query returns at the first row above the given level; both are only right because the list is ascending. The rise returns a fresh list each time, so a caller may trim it without disturbing the table, although the row objects in it are the shared ones.

The single-level lookup goes through GetItem with type 0, so it finds exactly what a correct caller finds today. I expect GetItem to return null for an unknown key, and I have to confirm that before relying on it in the summary. I also give VipGiftInfo a read-only VipLevel that returns key.id, since the rows now reach callers who never built a key and should not need to know which half holds the level.

The stored layout does not move: ReadItem still reads the integer and then the string, and only its comment gains a pointer to the level lookup. TableExporter registers WriteBinary under vipConfigGift, and I leave that method and its signature alone, so existing binary files remain readable and need no new export.

A test should use rows stored out of order, such as 5, 1, 3, and check the rise from 1 to 5, the rise from 3 to 3, a target above the highest level, and the next gift both below and at the top level. It should also call ReadBinary twice and check that the rise still returns each gift once. One more check that a lookup with new TKey(3, 0) and the lookup by level 3 return the same object would tie the two routes together.

@@ -1,7 +1,8 @@
 /*
  * Loads VIP gift rows from a binary table into a dictionary keyed by a two-field TKey, and writes
  * that table from an XML RECORDS list. Each row is an Int32 VIP level followed by a string, in
- * that order on both sides.
+ * that order on both sides. After a load the same rows are also kept in ascending level order, so
+ * that gifts can be looked up by VIP level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         public TKey key;
         public int ConfigValue;
         public string Desc;
+
+        /// <summary>
+        /// The VIP level this gift belongs to, which is stored as the id of the key.
+        /// </summary>
+        public int VipLevel { get { return key.id; } }
     }
 
 	Dictionary<TKey, VipGiftInfo> m_Datas = new Dictionary<TKey, VipGiftInfo>();
+	// The rows of m_Datas in ascending VipLevel order, rebuilt by every ReadBinary.
+	List<VipGiftInfo> m_LevelOrder = new List<VipGiftInfo>();
 
     public VIPGiftTable()
     {
@@ -58,9 +66,60 @@
 		return m_Datas[key];
 	}
 
+	/// <summary>
+	/// The gift of exactly this VIP level, or null when the table has none.
+	/// </summary>
+	public VipGiftInfo GetGiftByLevel(int vipLevel)
+	{
+		return GetItem(new TKey(vipLevel, 0));
+	}
+
+	/// <summary>
+	/// All gifts earned by rising from fromLevel to toLevel, lowest level first.
+	/// The gift of fromLevel is left out, the gift of toLevel is included.
+	/// </summary>
+	public List<VipGiftInfo> GetGiftsForRise(int fromLevel, int toLevel)
+	{
+		List<VipGiftInfo> gifts = new List<VipGiftInfo>();
+		foreach (VipGiftInfo gift in m_LevelOrder)
+		{
+			if(gift.VipLevel > toLevel)
+			{
+				break;
+			}
+
+			if(gift.VipLevel > fromLevel)
+			{
+				gifts.Add(gift);
+			}
+		}
+		return gifts;
+	}
+
+	/// <summary>
+	/// The gift with the lowest level above vipLevel, or null when there is no higher one.
+	/// </summary>
+	public VipGiftInfo GetNextGift(int vipLevel)
+	{
+		foreach (VipGiftInfo gift in m_LevelOrder)
+		{
+			if(gift.VipLevel > vipLevel)
+			{
+				return gift;
+			}
+		}
+		return null;
+	}
+
+	static int CompareByLevel(VipGiftInfo a, VipGiftInfo b)
+	{
+		return a.VipLevel.CompareTo(b.VipLevel);
+	}
+
 	public void ReadBinary()
     {
 		m_Datas.Clear();
+		m_LevelOrder.Clear();
         XmlDataUtility xu = new XmlDataUtility();
         System.IO.BinaryReader br = xu.BeginReaderBinary(GetBinPath());
         Int32 count = br.ReadInt32();
@@ -70,13 +129,17 @@
             ReadItem(br, ref item);
 			// Dictionary.Add throws on a repeated key, so each VipLevel must appear only once.
 			m_Datas.Add(item.key, item);
+			m_LevelOrder.Add(item);
         }
+		// The file may list the levels in any order.
+		m_LevelOrder.Sort(CompareByLevel);
         xu.End();
     }
 
 	static public void ReadItem(System.IO.BinaryReader br, ref VipGiftInfo row)
     {
-		// Only id is filled, so every loaded key has type 0, and lookups must use new TKey(id, 0).
+		// Only id is filled, so every loaded key has type 0, and lookups by key must use
+		// new TKey(id, 0). GetGiftByLevel does this for callers that only have a VIP level.
 		row.key.id = br.ReadInt32();
 		row.Desc = br.ReadString();
     }
